Several stage play checks only look at how things stand after a move. The wood and the jellies are reported gone without ever having been seen. Full stars are accepted without knowing that they were not full before the hit. The cross buttons are only ever checked for being absent under the rocker setting. The bad tree's guide is read only after the hit, so it could have opened early. Such checks can pass when nothing happened at all. Please make these cases prove the state before as well as after, and cover the stored cross setting too.

The weakness is in what a "none" result proves. When the script shows an object that is not in the scene, the answer contains "none", and the wood, jelly and cross button checks are satisfied by that alone. The same answer would come back if the object had never been built, or if its name had changed in the game and the script still asked for the old one. In those cases the test stays green while it checks nothing.

The first test shows this most clearly. It faces the wood, hits, waits 60 frames, and only then shows WoodJelly. Suppose the stage stops placing the wood: Shown("WoodJelly")[0] contains "none" and the check passes. With the wood also shown just before the hit, that first answer must contain ": active", so the same fault now fails on the line that describes it. The leaf count might still catch a missing ball, but it says nothing about the wood and would point the reader at the wrong thing.

The jelly half has the same gap, and the star count shares it. JellyAni is asked for once, after the push, and "100%" is read once, also after the push. A stage that opens without jellies and counts as complete would give "none" and "100%" and pass both. I want both read after the hero has turned to the jelly and before he hits it. At that moment JellyAni must be active and the stars must not say "100%". This also pins down that breaking the wood does not clear the jellies by accident.

For the stars I only require that the text is not "100%" before the push, and I do not fix an exact starting value. The test cares that the push completes the stage, and the exact earlier percentage belongs to the counting rule. For the leaves I do ask for "0" before the wood breaks, because the claims that follow are "1" for the wood's ball and "2" for the dropped leaf, and a chain of 0, 1, 2 is what makes each of them an increase. The record this run starts from is probably one with no balls, so zero should be what the counter shows.

There is one detail about reading the answers. Three jellies are expected before the push, and a show of a name shared by several objects may answer with more than one line; I have not confirmed which it does. If I read the answer after the push by a fixed index of 1, I might pick up the second jelly's line from before the push. Taking the first entry for the earlier state and Last() for the final state is right either way. I read the wood the same way for consistency, and that needs System.Linq. The counters are single texts, so plain indexes are enough there, with the leaf readings moving up by one.

The control setting test has the same blind spot from the other side. Under Record(0, 2) it expects CrossButton(Clone) to be "none", but nothing asserts that this name ever exists. I considered showing it inside the first test, which taps cross buttons anyway, but that test is already long and is about something else. A separate case with Record(0, 1) reads better: the cross must be active, and two taps on the right button must take the hero from z 0.00 to z -0.80, a turn followed by a step. If the prefab is renamed, the rocker check would still pass, but the new case fails and shows that the name is stale.

The rocker case also never records where the hero starts. It holds the rocker for 30 frames and expects position (0.00, 0.80, -0.80). A hero placed on that cell from the start, with a dead rocker, would satisfy it. Showing nimaoSet before the hold and expecting (0.00, 0.80, 0.00) turns the final position into a move. The existing check keeps its value and simply reads the second answer.

In the guides test the title is read after the clouds guide and again after the hit, and the second reading must be "Bad tree". The test name says the guide shows when the tree is hit, but if it opened as soon as the hero came near, the second reading would be the same. A reading after the last turn and before the hit must now be "none", so an early guide fails there. The reading after the hit becomes the third one. That extra "none" is not an empty check, because the same msgTitle name is matched with real titles on both sides of it.

I also thought about a helper that shows a name before and after a given script piece and asserts both. It would hide which moment each reading belongs to, and these scripts are read as a story of taps. The cases also differ: objects vanish, counters rise, a position changes, a window opens. Plain show commands next to the hits follow the style already used here and need nothing new from the host.

Every existing expectation stays, and only the reading it refers to moves where an earlier one now comes first. The extra show commands should not advance the game, since waiting is written out as frames, so timing is probably unaffected. The thing to confirm on the first run is the starting text of the leaf counter; if it is not "0", that tells us something about the stage's opening state, and the check should not simply be relaxed.

@@ -6,6 +6,7 @@
  * 0.8 along x or z and the hero at height 0.8.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using static MapSave;
 using static StageSave;
@@ -26,18 +27,26 @@
             "show msgTitle\ntap msgCloseButton\nframes 5\nshow guideArrow\n" +
             Step("rightButton") + Step("rightButton") + "show nimaoSet\n" +
             Step("leftButton") + Step("leftButton") + Step("leftButton") + "show nimaoSet\n" +
-            Step("downButton") + Hit + "frames 60\nshow WoodJelly\nshow leafCount\n" +
-            Step("leftButton") + Hit + "frames 60\nshow JellyAni\nshow starCount\nshow leafCount\nshow guideArrow",
+            Step("downButton") + "show WoodJelly\nshow leafCount\n" + Hit +
+            "frames 60\nshow WoodJelly\nshow leafCount\n" +
+            Step("leftButton") + "show JellyAni\nshow starCount\n" + Hit +
+            "frames 60\nshow JellyAni\nshow starCount\nshow leafCount\nshow guideArrow",
             prefs);
         Assert.Contains("\"Jellies\"", run.Shown("msgTitle")[0]);
         Assert.Contains(": active", run.Shown("guideArrow")[0]);
         Assert.Contains("position (0.00, 0.80, -0.80)", run.Shown("nimaoSet")[0]); // a turn, then a step
         Assert.Contains("position (0.00, 0.80, 0.00)", run.Shown("nimaoSet")[1]); // back, then the jelly stops him
-        Assert.Contains("none", run.Shown("WoodJelly")[0]);
-        Assert.Contains("\"1\"", run.Shown("leafCount")[0]); // the wood's ball
-        Assert.Contains("none", run.Shown("JellyAni")[0]); // all three went
-        Assert.Contains("\"100%\"", run.Shown("starCount")[0]);
-        Assert.Contains("\"2\"", run.Shown("leafCount")[1]); // and one of them dropped a leaf
+        // Each hit is checked from both sides: "none" alone would also pass for an object that
+        // was never there. Last() is the state after the hit, however many copies stood before.
+        Assert.Contains(": active", run.Shown("WoodJelly")[0]);
+        Assert.Contains("\"0\"", run.Shown("leafCount")[0]);
+        Assert.Contains("none", run.Shown("WoodJelly").Last());
+        Assert.Contains("\"1\"", run.Shown("leafCount")[1]); // the wood's ball
+        Assert.Contains(": active", run.Shown("JellyAni")[0]); // breaking the wood left the jellies
+        Assert.DoesNotContain("\"100%\"", run.Shown("starCount")[0]);
+        Assert.Contains("none", run.Shown("JellyAni").Last()); // all three went
+        Assert.Contains("\"100%\"", run.Shown("starCount")[1]);
+        Assert.Contains("\"2\"", run.Shown("leafCount")[2]); // and one of them dropped a leaf
         Assert.Contains("none", run.Shown("guideArrow")[1]);
         // Showing the guide clears its first-time flag.
         Assert.False(Saved(run)["FirstRuleJelly"].AsBool);
@@ -69,9 +78,25 @@
         var prefs = Played(0, 10);
         // Control setting 2 is the rocker, so no cross buttons are built.
         prefs["DATA"] = Record(0, 2);
-        var run = HostRun.Start("001", ToStage + "show CrossButton(Clone)\nhold rocker 40 60 0\nframes 30\nshow nimaoSet", prefs);
+        var run = HostRun.Start("001", ToStage + "show CrossButton(Clone)\nshow nimaoSet\n" +
+            "hold rocker 40 60 0\nframes 30\nshow nimaoSet", prefs);
         Assert.Contains("none", run.Shown("CrossButton(Clone)")[0]);
-        Assert.Contains("position (0.00, 0.80, -0.80)", run.Shown("nimaoSet")[0]);
+        Assert.Contains("position (0.00, 0.80, 0.00)", run.Shown("nimaoSet")[0]); // before the hold
+        Assert.Contains("position (0.00, 0.80, -0.80)", run.Shown("nimaoSet")[1]);
+    }
+
+    [Fact]
+    public void TheStoredControlSettingPicksTheControl_TheCrossButtonsMoveTheHero()
+    {
+        var prefs = Played(0, 10);
+        // Control setting 1 is the cross buttons. The name the rocker test finds absent must be
+        // present here, or that check would prove nothing.
+        prefs["DATA"] = Record(0, 1);
+        var run = HostRun.Start("001", ToStage + "show CrossButton(Clone)\nshow nimaoSet\n" +
+            Step("rightButton") + Step("rightButton") + "show nimaoSet", prefs);
+        Assert.Contains(": active", run.Shown("CrossButton(Clone)")[0]);
+        Assert.Contains("position (0.00, 0.80, 0.00)", run.Shown("nimaoSet")[0]);
+        Assert.Contains("position (0.00, 0.80, -0.80)", run.Shown("nimaoSet")[1]); // a turn, then a step
     }
 
     [Fact]
@@ -84,10 +109,12 @@
         var run = HostRun.Start("001", ToStage +
             Step("rightButton") + Step("rightButton") + Step("upButton") + Step("upButton") + Step("upButton") +
             Step("leftButton") + Step("leftButton") + Step("upButton") + Step("upButton") + Step("upButton") + Step("upButton") +
-            "frames 40\nshow msgTitle\ntap msgCloseButton\nframes 5\n" + Step("upButton") + Step("leftButton") + Hit + "show msgTitle",
+            "frames 40\nshow msgTitle\ntap msgCloseButton\nframes 5\n" + Step("upButton") + Step("leftButton") +
+            "show msgTitle\n" + Hit + "show msgTitle",
             prefs);
         Assert.Contains("\"Clouds\"", run.Shown("msgTitle")[0]); // near the touch point
-        Assert.Contains("\"Bad tree\"", run.Shown("msgTitle")[1]);
+        Assert.Contains("none", run.Shown("msgTitle")[1]); // facing the tree is not enough
+        Assert.Contains("\"Bad tree\"", run.Shown("msgTitle")[2]); // the hit shows it
         Assert.False(Saved(run)["FirstRuleCloud"].AsBool);
     }
 
